The graduation scene code in FinishSchool is harder to read than it needs to be. The active animation point is looked up by index in several places. Choosing the point nearest a level node is buried in nested conditions and measures each distance twice. The random stand-point pick uses a roundabout modulo trick. Clearing the students removes the head of the list one at a time. None of this changes what happens on screen, but it hides the intent and invites mistakes. I want it simplified so that placement, camera use and cleanup behave exactly as they do today.

The scene runs in three steps. `PlayAnimation` places the students and turns on a point's camera. `PlayEvent` starts that point's camera tween. `AnimationEnd` turns the camera off again and destroys the students. Each step reaches the active point by writing `schoolPoints[nowPlayIndex]` again: once when enabling `targetCamera`, once for `studentPosition`, once for `cameraTween.Play`, and twice more when disabling the camera and tween. That is five copies of the same lookup. If the lookup ever changes, for example to guard the index, every copy has to be found. I will put it behind one private read-only property next to `nowPlayIndex` and use that everywhere. It evaluates exactly the same expression, so the property changes nothing at run time.

The overload that takes an `InitLevelDataNode` nests two `if` blocks around a loop. Inside the loop, `dis.magnitude` is computed once for the comparison and again for the assignment to `minNum`. The early-out conditions are "data is null" and "there are no points". I will state both in one guard that returns. I will move the nearest-point search into its own private method that takes a position and returns an index. Each horizontal distance is then computed once and kept in a local. The comment about the horizontal plane moves with the search. Its example still holds: a point at (3,9,4) from a node at the origin has y zeroed and a magnitude of 5.

The search keeps the strict `<` comparison, so on a tie the first point wins, as it does now. It also keeps starting from `index = -1` and `float.MaxValue`, and the returned index goes straight into the int overload as before. The null-data call that the level tests make still does nothing. With one point, the index is still 0 and the int overload runs.

The random stand-point pick reads `tempTransfrom[(UnityEngine.Random.Range(0, tempTransfrom.Count*100))%tempTransfrom.Count]`. The int form of `Range` excludes its upper bound. The roll therefore runs from 0 to n*100-1, and since n*100 is a multiple of n, the remainder is spread evenly over 0 to n-1. `UnityEngine.Random.Range(0, tempTransfrom.Count)` gives that same even spread over 0 to n-1 directly. Under the old line, with n = 4, a roll of 237 picks index 1. Under the new line, a single draw lands on one of 0, 1, 2 or 3 with equal chance. The number of random draws per student stays at one, so the later rotation and delay rolls still follow in the same order. The comment above that line describes the modulo and its 237 example, so I will rewrite it to describe the direct range. I will keep its point about removing the chosen spot.

I considered going further and folding the placement loop and the walking-delay loop into one loop over the students. That would interleave the random draws differently, and `MasterAudio.PlaySound("FinishSound")` currently sits between the two loops. I am leaving both loops where they are. I also considered making `RandomRotationAngle` use `randomRotationValue` instead of its literal 10f. That would change that method's behaviour whenever the field is set to something other than 10, so it does not belong in a pure simplification.

When `tempTransfrom` runs out, `pos` stays null and `pos.position` throws. I am not touching that. It happens only when `animationStudentCount` exceeds the number of stand points, and it behaves the same before and after. Fixing it would be a separate decision about what extra students should do.

In `AnimationEnd`, the loop `while (nowStudents.Count > 0)` destroys element 0 and then calls `Remove(nowStudents[0])`. Each `Remove` searches the list and shifts the remaining items. A `foreach` that destroys each student's game object, followed by one `nowStudents.Clear()`, does the same work plainly. Iterating while calling `Destroy` is safe because `Destroy` only schedules destruction and does not touch the list. The comment about removing index 0 goes away, and a short one saying every student is destroyed and the list emptied replaces it.

The rest of `AnimationEnd` stays in place, in the same order. `isInit` and `isPlay` are still cleared before the UI returns, the "InGame" playlist restarts, time resumes and the callback runs. The comment noting that the callback may start another play therefore stays true.

Callers see nothing new. `single`, `nowStudents`, `schoolPoints`, `nowPlayIndex`, both `PlayAnimation` overloads and `PlayEvent` keep their names and signatures. The level node still passes `this` with its finish callback and later hands `PlayEvent` to a delayed call. The new property and search method are private.

For tests, the existing level tests already pin most of this down. With three students and one graduation point, every student must stand within 0.01 of one of `point.studentPosition`, and each must reach `WalkForward`. `nowStudents` must be empty after the camera tween ends. A null `InitLevelDataNode` must leave the count at zero, and a real node must produce three students. One more useful case has two points at different horizontal distances but with the farther one lower in y. It would confirm that the extracted search still ignores height and still picks the nearer point, and that on equal distances the earlier point in the list wins.

@@ -43,6 +43,12 @@
     // 正在播放的动画下标
     public int nowPlayIndex;
 
+    // The animation point of the play in progress.
+    FinishSchoolAnimationPoint NowPoint
+    {
+        get { return schoolPoints[nowPlayIndex]; }
+    }
+
     // rotation random
     public float randomRotationValue = 10f;
 
@@ -90,31 +96,36 @@
 
     public void PlayAnimation(InitLevelDataNode data, Action posNode = null)
     {
-        if (data != null)
-        {
-            if (schoolPoints.Count > 0)
+        if (data == null || schoolPoints.Count == 0)
+        {
+            return;
+        }
+
+        PlayAnimation(NearestPointIndex(data.transform.position), posNode);
+    }
+
+    /// <summary>
+    /// The nearest point is measured in the horizontal plane only, since y is zeroed: a
+    /// point at (3,9,4) from a node at the origin counts as 5 away.
+    /// </summary>
+    int NearestPointIndex(Vector3 position)
+    {
+        var index = -1;
+        var minNum = float.MaxValue;
+
+        for (int i = 0; i < schoolPoints.Count; i++)
+        {
+            var dis = schoolPoints[i].transform.position - position;
+            dis.y = 0;
+            var distance = dis.magnitude;
+            if (distance < minNum)
             {
-                // The nearest point is measured in the horizontal plane only, since y is zeroed: a
-                // point at (3,9,4) from a node at the origin counts as 5 away.
-                var index = -1;
-
-                var minNum = float.MaxValue;
-                var dis = Vector3.zero;
-
-                for (int i = 0; i < schoolPoints.Count; i++)
-                {
-                    dis = schoolPoints[i].transform.position - data.transform.position;
-                    dis.y = 0;
-                    if (dis.magnitude < minNum)
-                    {
-                        index = i;
-                        minNum = dis.magnitude;
-                    }
-                }
-
-                PlayAnimation(index, posNode);
+                index = i;
+                minNum = distance;
             }
         }
+
+        return index;
     }
 
     /// <summary>
@@ -147,11 +158,11 @@
         CarParkGameRule.single.uiCtrl.HideGameUI();
 
         // 摄像机动画打开
-        schoolPoints[nowPlayIndex].targetCamera.enabled = true;
+        NowPoint.targetCamera.enabled = true;
 
         // 位置随机.
         var tempTransfrom = new List<Transform>();
-        tempTransfrom.AddRange(schoolPoints[nowPlayIndex].studentPosition);
+        tempTransfrom.AddRange(NowPoint.studentPosition);
 
         for (int i = 0; i < nowStudents.Count; i++)
         {
@@ -160,9 +171,9 @@
 
             if (tempTransfrom.Count > 0)
             {
-                // Range(0, n*100) % n gives an index from 0 to n-1; with n = 4, a roll of 237
-                // picks 1. Removing the chosen point keeps two students off one spot.
-                pos = tempTransfrom[(UnityEngine.Random.Range(0, tempTransfrom.Count*100))%tempTransfrom.Count];
+                // Range(0, n) gives an index from 0 to n-1, each equally likely. Removing the
+                // chosen point keeps two students off one spot.
+                pos = tempTransfrom[UnityEngine.Random.Range(0, tempTransfrom.Count)];
 
                 tempTransfrom.Remove(pos);
             }
@@ -196,22 +207,22 @@
         // 播放班礼的声音
         MasterAudio.PlaySound("FinishSound2");
         // AnimationEnd is handed to the tween as its completion callback.
-        schoolPoints[nowPlayIndex].cameraTween.Play(AnimationEnd);
+        NowPoint.cameraTween.Play(AnimationEnd);
     }
 
     void AnimationEnd()
     {
         // 隐藏摄像机，然后摄像机渐变此时播放学生的动画
-        schoolPoints[nowPlayIndex].targetCamera.enabled = false;
-        schoolPoints[nowPlayIndex].cameraTween.enabled = false;
-
-
-        // Removing index 0 each pass empties the list while destroying every student.
-        while (nowStudents.Count > 0)
-        {
-            Destroy(nowStudents[0].gameObject);
-            nowStudents.Remove(nowStudents[0]);
-        }
+        NowPoint.targetCamera.enabled = false;
+        NowPoint.cameraTween.enabled = false;
+
+
+        // Every student is destroyed and the list emptied.
+        foreach (var student in nowStudents)
+        {
+            Destroy(student.gameObject);
+        }
+        nowStudents.Clear();
         // The next animation makes its students afresh and may play again.
         isInit = false;
         // isPlay is cleared before the callback runs, so the callback may start another play.
